The login-award service sends its info request and its claim request through two nearly identical blocks of code, and the copies have already gone wrong. When the info request throws, the error log calls it a friend list request. When the claim throws, the log calls it a sign-in. Anyone reading the log is sent to the wrong feature. Both requests should share one sending and failure path, and the error line should carry the module that was actually requested. Request names, modules, bodies, events and the synthetic failure response must stay as they are for listeners.

The two public methods do the same job with different values. Each sets a module string, opens a try, calls HttpClientHelper.Request with a request name, "Loginaward", the module, a callback and a body, and dispatches the HttpResponseData it receives. Each catch then works out a message, logs it, builds an HttpResponseData with REQUST_WRAPPER_EXCEPTION and dispatches that under the same event as the success path. Only the request name, the module, the body, the event and one piece of log text differ.

That piece of log text is where the duplication has done harm. The info method logs " request-friendlist Err. Exception: " and the claim method logs " request-signin Err. Exception: ". Neither describes a login-award request; both were probably carried over from a similar service. The type name is logged in front, so the class can be identified, but the words after it contradict it, and someone searching for friend list trouble finds award failures instead.

Correcting the two literals would be the smallest remedy, but it leaves the cause alone. The label would still be typed by hand beside a module string that already says which request this is, and a third request would be written by copying one of these blocks again. I prefer a single private method, SendRequest, that receives the values that vary and owns the rest. The log text is then built from the same module argument that goes to HttpClientHelper.Request, so the two cannot disagree.

For the label I choose the module over the request name. The request names are "RequestLoginAwardInfo" and "GetAward", and putting the first after the existing "request-" prefix reads badly. The modules "logininfo" and "getaward" are short, fit the present wording and differ from each other. The logger still gets six arguments, with a string in the fifth position, so I need to assume nothing about which overloads it offers.

Take the info request with HttpClientHelper.Request throwing an exception whose message is "timeout". Today the last two pieces handed to the logger are " request-friendlist Err. Exception: " and "timeout", and the listener gets EVENT_RETURN_LOGIN_AWARD_INFO with the REQUST_WRAPPER_EXCEPTION response. With the shared path the pieces become " request-logininfo Err. Exception: " and "timeout", while the event and the response are the same. For the claim, " request-signin Err. Exception: " becomes " request-getaward Err. Exception: ", again with EVENT_GET_AWARD unchanged. This wording is the only difference anyone should notice, and it matters only to someone who filters logs on the old words.

The body needs some care. The info method calls ToJson on a new JsonData inside its try, so a failure to serialise is logged and answered with the synthetic response. If I serialised in the public method and passed a string along, that call would escape the guard and an exception would reach the caller. So SendRequest takes the JsonData itself and calls ToJson within the try. The claim passes null, which SendRequest turns into string.Empty, exactly what the claim sends now. Creating the empty JsonData does move outside the try, but a bare constructor call with no arguments is not a realistic source of failure. A delegate that builds the body would guard that as well, at the price of more machinery than two requests deserve.

The event is passed as object. The dispatcher comes from the strange framework, whose Dispatch takes the event key and the data as objects, so this works whether the members of LoginAwardServiceEvent are enum values or strings. The callback captures the eventType parameter of its own call. If an info request and a claim overlap, each answer therefore still arrives under its own event, just as it does with the constants written directly into the callbacks.

One behaviour I leave alone on purpose. If HttpClientHelper.Request ever runs its callback before returning and a listener throws, the catch dispatches a second, synthetic response under the same event. Whether the helper can do that has to be checked there; the present structure has the same property, and changing it would alter what listeners receive. I also leave the fallback text for a null exception message and the spelling of REQUST_WRAPPER_EXCEPTION as they are.

Callers are not affected. Both the table context and the lobby context bind ILoginAwardHttpService to this class as a singleton, and the class keeps its name, its parameterless constructor and both public methods with their signatures. SendRequest is private and does not belong on the interface. The opening comment says each method talks to HttpClientHelper.Request and does its own logging, which stops being true, so it has to describe the shared step. The remark on the dispatcher property speaks of several callbacks and failure paths and needs the same correction.

A test should pin down the pairing of values, since crossing them is the main risk when two copies become one. With a recording dispatcher, a response to the info request must appear only under EVENT_RETURN_LOGIN_AWARD_INFO and a response to the claim only under EVENT_GET_AWARD, each being the very object the helper delivered. With the helper made to throw, each method must dispatch exactly one response carrying REQUST_WRAPPER_EXCEPTION under its own event, and the log must contain "logininfo" or "getaward" respectively. HttpClientHelper and the logger are called statically, so such a test probably needs a substitute for both at build level; failing that, reading the two call sites against these values is a short check.

@@ -1,8 +1,9 @@
 /*
  * Sends two login-award HTTP requests and reports every outcome as a dispatched event. Each method
- * passes a request name, "Loginaward", a module string and a body to HttpClientHelper.Request,
- * whose callback re-dispatches the HttpResponseData under that method's event. If building or
- * starting the request throws, the method logs the message and dispatches a synthetic response
+ * hands a request name, a module string, a body and its event to SendRequest, which adds
+ * "Loginaward", calls HttpClientHelper.Request and re-dispatches the HttpResponseData under that
+ * event. If building the body or starting the request throws, SendRequest logs the module and the
+ * message and dispatches a synthetic response
  * with REQUST_WRAPPER_EXCEPTION under the same event. Listeners therefore get that event on both
  * paths and must read the response code to tell them apart. The dispatcher must be injected before
  * either request is made.
@@ -24,7 +25,7 @@
     public class LoginAwardHttpService : ILoginAwardHttpService, IHttpService
     {
         /// <summary>
-        /// Set by injection; both the success callbacks and the failure paths dispatch through it.
+        /// Set by injection; SendRequest dispatches both responses and failures through it.
         /// </summary>
         [Inject]
         public IEventDispatcher dispatcher { get; set; }
@@ -37,30 +38,9 @@
         /// </summary>
         public void RequestLoginAwardInfo()
         {
-            string module = "logininfo";
-            try
-            {
-                // An empty JSON object is sent as the request body.
-                JsonData jsData = new JsonData();
-                string requestBody = jsData.ToJson();
-
-                HttpClientHelper.Request("RequestLoginAwardInfo", "Loginaward", module, 
-                    delegate (HttpResponseData responseData)
-                {
-                    // The response is forwarded as received, so listeners do their own decoding
-                    // and status checks.
-                    dispatcher.Dispatch(LoginAwardServiceEvent.EVENT_RETURN_LOGIN_AWARD_INFO, responseData);
-                },requestBody);
-            }
-            catch (Exception ex)
-            {
-                string exMsg = ex.Message != null ? ex.Message : "empty exception msg";
-                Gaple.TFDebugLog.Error("[", this.GetType(), "]", ":", " request-friendlist Err. Exception: ", exMsg);
-
-                //构建虚拟返回
-                HttpResponseData resData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                dispatcher.Dispatch(LoginAwardServiceEvent.EVENT_RETURN_LOGIN_AWARD_INFO, resData);
-            }
+            // An empty JSON object is sent as the request body.
+            SendRequest("RequestLoginAwardInfo", "logininfo", new JsonData(),
+                LoginAwardServiceEvent.EVENT_RETURN_LOGIN_AWARD_INFO);
         }
 
         /// <summary>
@@ -68,26 +48,37 @@
         /// </summary>
         public void RequestGetAwardData()
         {
-            string module = "getaward";
+            // This request sends an empty body. It uses a different event from the info request so
+            // that claim results and award info can be handled separately.
+            SendRequest("GetAward", "getaward", null, LoginAwardServiceEvent.EVENT_GET_AWARD);
+        }
+
+        /// <summary>
+        /// 发送请求, 返回数据和异常都通过 eventType 派发; jsonBody 为 null 时发送空内容
+        /// </summary>
+        private void SendRequest(string requestName, string module, JsonData jsonBody, object eventType)
+        {
             try
             {
-                // This request sends an empty body.
-                HttpClientHelper.Request("GetAward", "Loginaward", module,
+                // Serialised inside the try so that a body that cannot be built is reported too.
+                string requestBody = jsonBody != null ? jsonBody.ToJson() : string.Empty;
+
+                HttpClientHelper.Request(requestName, "Loginaward", module,
                     delegate (HttpResponseData responseData)
                     {
-                        // Uses a different event from the info request so that claim results and
-                        // award info can be handled separately.
-                        dispatcher.Dispatch(LoginAwardServiceEvent.EVENT_GET_AWARD, responseData);
-                    }, string.Empty);
+                        // The response is forwarded as received, so listeners do their own decoding
+                        // and status checks.
+                        dispatcher.Dispatch(eventType, responseData);
+                    }, requestBody);
             }
             catch (Exception ex)
             {
                 string exMsg = ex.Message != null ? ex.Message : "empty exception msg";
-                Gaple.TFDebugLog.Error("[", this.GetType(), "]", ":", " request-signin Err. Exception: ", exMsg);
+                Gaple.TFDebugLog.Error("[", this.GetType(), "]", ":", " request-" + module + " Err. Exception: ", exMsg);
 
                 //构建虚拟返回
                 HttpResponseData resData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                dispatcher.Dispatch(LoginAwardServiceEvent.EVENT_GET_AWARD, resData);
+                dispatcher.Dispatch(eventType, resData);
             }
         }
     }
